The user search treats characters that people actually type as SQL Server LIKE wildcards. Underscores are common in user names and email addresses, yet "a_lee" also finds "axlee", and "j_smith" in the email filter matches any character in that position. A "%" in a title filter matches everything after it, and a "[" can make a filter match nothing. Every text filter on both tabs should match the typed characters literally. Only the intended prefix match, or the contains match for email, should stay a wildcard. Otherwise search results are quietly wrong.

GetUserInfo builds one SELECT and appends a LIKE condition for each non-blank filter. The values are already bound as SqlParameter objects, so the SQL text never contains user input. Binding, though, only decides where the value goes. SQL Server still reads the bound string as a LIKE pattern. The code builds each pattern by interpolation, such as $"{request.UserName}%" or $"%{request.AnyEmail.ToUpper()}%", so any "%", "_" or "[" the user typed acts as a pattern character. The code only meant the trailing (or surrounding) "%" to be one.

This matters most for the fields where these characters are ordinary. User names and email addresses often contain underscores. If a user searches for the user name "a_lee", the parameter @user_name is bound to "a_lee%". In LIKE, "_" matches any single character, so "axlee" and "a-lee" are returned along with "a_lee". The email filter turns "j_smith" into "%J_SMITH%", which likewise accepts any character between J and SMITH. If a title filter of "100%" is entered, the pattern becomes "100%%", a plain prefix match on "100" that ignores the percent sign. An unbalanced "[" starts a character class, so a value like "[draft" probably matches nothing at all. None of these cases throws an error. The user just gets a list that looks plausible but is wrong.

The same pattern is built for all thirteen text filters. The advanced tab has nine: any phone, any email, address, city, state, postal code, country, title and user name. Four more are shared by both tabs: first name, last name, department and status. The IsAdmin filter compares with "= 1" and binds nothing, so it is not affected. The fix therefore has to cover every one of the thirteen @params.Add calls that build a LIKE value, and nothing else.

I want one small private static helper that rewrites a value so SQL Server reads it literally, and I will wrap each interpolated user value in it. SQL Server supports bracket escaping inside LIKE patterns: "[%]" matches a literal percent, "[_]" a literal underscore and "[[]" a literal opening bracket. A closing bracket outside a class is already literal, and "^" only has a special meaning inside brackets, so these three replacements are enough.

There is a second approach: add an ESCAPE clause to every condition and prefix the wildcards with an escape character. That would mean changing thirteen SQL fragments as well as thirteen values. In interpolated C# strings it would also mean getting the backslash doubling right in each fragment, and if any fragment were missed, that filter would silently misbehave. With bracket escaping, the SQL text stays exactly as it is and the change is confined to the values. It also keeps the one-parameter-for-five-columns arrangement of the phone filter intact, because the escaped value is still one string.

The order of replacements matters. If "%" were turned into "[%]" first, a later pass replacing "[" would rewrite that new bracket into "[[]%]", which is a different pattern. So "[" is replaced first, then "%", then "_". After that no replacement creates text that a later one would touch again: "[%]" and "[_]" contain no further "%" or "_" outside the brackets the pass just added, and the "[" pass has already run. I will state this ordering in the helper's doc comment so nobody reorders the chain later.

For email, the value is upper-cased and then escaped. The escape sequences contain no letters, so the order of ToUpper and escaping makes no difference to the result. I keep ToUpper innermost so the code reads the same as today with only the wrapping added. The surrounding "%" characters stay outside the escaped part, so the filter is still a contains match on email_address_caps.

Now the worked examples under the new lines. UserName "a_lee" binds @user_name to "a[_]lee%", which matches "a_lee" and "a_leeb" but no longer "axlee". AnyEmail "j_smith" binds "%J[_]SMITH%". Title "100%" binds "100[%]%", so only titles that really begin with "100%" match. A first name "Jo" still binds "Jo%", and a phone "555" still binds "555%", because values without special characters pass through unchanged. Every search that works correctly today therefore returns exactly what it returns today.

Every call site is guarded by string.IsNullOrWhiteSpace, and the firstName to userStatus locals are also only used after that check. The helper never receives null from these paths, and I will not add a null guard that the callers make redundant. Whitespace inside a value is untouched, as before. A value made only of wildcard characters, such as "%", used to match everything; it now matches only values that start with a literal percent sign. That is the intended outcome, not a regression.

Several comments describe the bound values and must stay accurate. The comment over the advanced filters says each value is bound as a parameter. I will extend it to say that the value is escaped first and that only the wildcard added by the code acts as one. The email comment gives "smith" becoming "%SMITH%", which is still true. I will add the underscore example so the escaping is visible where it matters most. The shared-filter comment with the "Jo" example is still correct; I will add one sentence noting that the escaping applies there too. The phone comment about "555" stays true as written.

Nothing else in the method changes. The SELECT, the two LEFT JOINs, the tab handling, the IsAdmin check, the ORDER BY FullName and the materialisation into a list all stay as they are. The public signature of GetUserInfo is unchanged, so the UnityConfig registration of IUserService to UserService and everything resolved through it behave as before. The helper is private and static, lives next to the two mappers, and uses only string.Replace, so no new import is needed.

A test should pin down the helper and the search. It should check the helper with "a_lee" becoming "a[_]lee", "100%" becoming "100[%]", "[x" becoming "[[]x" and "[%" becoming "[[][%]", the last one showing that the order is right. Against a database, a search by user name "a_lee" should return a user named "a_lee" but not one named "axlee". An email filter "j_smith" should likewise exclude an address with another character in that position. A plain search such as first name "Jo" should return the same rows as before.

@@ -73,55 +73,58 @@
                 userStatus = request.UserStatus2;
                 // Every filter below is skipped when null or whitespace. Each one appends kAnd and
                 // a condition and binds its value as a parameter, so user text never becomes part
-                // of the SQL string.
+                // of the SQL string. The value is passed through EscapeLikeValue first, so "%", "_"
+                // and "[" typed by the user match themselves; only the wildcard added here acts as
+                // one.
                 if (!string.IsNullOrWhiteSpace(request.AnyPhone))
                 {
                     sql += $"{kAnd}(U.[phone_home] LIKE @anyphone OR U.[phone_mobile] LIKE @anyphone OR U.[phone_work] LIKE @anyphone OR U.[phone_other] LIKE @anyphone OR U.[phone_fax] LIKE @anyphone)";
                     // One parameter serves all five phone columns; "555" becomes "555%", a prefix
                     // match on any of them.
-                    @params.Add(new SqlParameter("@anyphone", $"{request.AnyPhone}%"));
+                    @params.Add(new SqlParameter("@anyphone", $"{EscapeLikeValue(request.AnyPhone)}%"));
                 }
                 if (!string.IsNullOrWhiteSpace(request.AnyEmail))
                 {
                     // Unlike the other prefix matches, email is a contains match on the caps
-                    // column: "smith" is bound as "%SMITH%".
+                    // column: "smith" is bound as "%SMITH%", and "j_smith" as "%J[_]SMITH%", so
+                    // the underscore matches only itself.
                     sql += $"{kAnd}E.[email_address_caps] LIKE @email_address_caps";
-                    @params.Add(new SqlParameter("@email_address_caps", $"%{request.AnyEmail.ToUpper()}%"));
+                    @params.Add(new SqlParameter("@email_address_caps", $"%{EscapeLikeValue(request.AnyEmail.ToUpper())}%"));
                 }
                 if (!string.IsNullOrWhiteSpace(request.Address))
                 {
                     sql += $"{kAnd}U.[address_street] LIKE @anyaddress";
-                    @params.Add(new SqlParameter("@anyaddress", $"{request.Address}%"));
+                    @params.Add(new SqlParameter("@anyaddress", $"{EscapeLikeValue(request.Address)}%"));
                 }
                 if (!string.IsNullOrWhiteSpace(request.City))
                 {
                     sql += $"{kAnd}U.[address_city] LIKE @city";
-                    @params.Add(new SqlParameter("@city", $"{request.City}%"));
+                    @params.Add(new SqlParameter("@city", $"{EscapeLikeValue(request.City)}%"));
                 }
                 if (!string.IsNullOrWhiteSpace(request.State))
                 {
                     sql += $"{kAnd}U.[address_state] LIKE @state";
-                    @params.Add(new SqlParameter("@state", $"{request.State}%"));
+                    @params.Add(new SqlParameter("@state", $"{EscapeLikeValue(request.State)}%"));
                 }
                 if (!string.IsNullOrWhiteSpace(request.PostalCode))
                 {
                     sql += $"{kAnd}U.[address_postalcode] LIKE @postalcode";
-                    @params.Add(new SqlParameter("@postalcode", $"{request.PostalCode}%"));
+                    @params.Add(new SqlParameter("@postalcode", $"{EscapeLikeValue(request.PostalCode)}%"));
                 }
                 if (!string.IsNullOrWhiteSpace(request.Country))
                 {
                     sql += $"{kAnd}U.[address_country] LIKE @country";
-                    @params.Add(new SqlParameter("@country", $"{request.Country}%"));
+                    @params.Add(new SqlParameter("@country", $"{EscapeLikeValue(request.Country)}%"));
                 }
                 if (!string.IsNullOrWhiteSpace(request.Title))
                 {
                     sql += $"{kAnd}U.[title] LIKE @title";
-                    @params.Add(new SqlParameter("@title", $"{request.Title}%"));
+                    @params.Add(new SqlParameter("@title", $"{EscapeLikeValue(request.Title)}%"));
                 }
                 if (!string.IsNullOrWhiteSpace(request.UserName))
                 {
                     sql += $"{kAnd}U.[user_name] LIKE @user_name";
-                    @params.Add(new SqlParameter("@user_name", $"{request.UserName}%"));
+                    @params.Add(new SqlParameter("@user_name", $"{EscapeLikeValue(request.UserName)}%"));
                 }
                 // Only the exact string "True" adds the admin filter; any other value, "true"
                 // included, leaves admins and non-admins in the result.
@@ -131,26 +134,27 @@
                 }
             }
             // Both tabs share these four filters; for example, FirstName1 "Jo" on tab "0" adds
-            // U.[first_name] LIKE @firstName bound to "Jo%".
+            // U.[first_name] LIKE @firstName bound to "Jo%". Their values are escaped the same way
+            // as the advanced filters, so only the trailing "%" is a wildcard.
             if (!string.IsNullOrWhiteSpace(firstName))
             {
                 sql += $"{kAnd}U.[first_name] LIKE @firstName";
-                @params.Add(new SqlParameter("@firstName", $"{firstName}%"));
+                @params.Add(new SqlParameter("@firstName", $"{EscapeLikeValue(firstName)}%"));
             }
             if (!string.IsNullOrWhiteSpace(lastName))
             {
                 sql += $"{kAnd}U.[last_name] LIKE @lastName";
-                @params.Add(new SqlParameter("@lastName", $"{lastName}%"));
+                @params.Add(new SqlParameter("@lastName", $"{EscapeLikeValue(lastName)}%"));
             }
             if (!string.IsNullOrWhiteSpace(department))
             {
                 sql += $"{kAnd}U.[department] LIKE @department";
-                @params.Add(new SqlParameter("@department", $"{department}%"));
+                @params.Add(new SqlParameter("@department", $"{EscapeLikeValue(department)}%"));
             }
             if (!string.IsNullOrWhiteSpace(userStatus))
             {
                 sql += $"{kAnd}U.[status] LIKE @status";
-                @params.Add(new SqlParameter("@status", $"{userStatus}%"));
+                @params.Add(new SqlParameter("@status", $"{EscapeLikeValue(userStatus)}%"));
             }
             // FullName is the SELECT alias, which SQL Server allows in ORDER BY.
             sql += " ORDER BY FullName;";
@@ -324,6 +328,20 @@
             @params.Add(new SqlParameter("@user_hash", newPsw));
             @params.Add(new SqlParameter("@id", id));
             db.Database.ExecuteSqlCommand(sql, @params.ToArray());
+        }
+
+        /// <summary>
+        /// Makes a search value match literally inside a SQL Server LIKE pattern by putting its
+        /// wildcard characters in brackets: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes
+        /// "[_]". The bracket is replaced first; otherwise the brackets added for "%" and "_"
+        /// would be escaped again. For example, "a_lee" becomes "a[_]lee".
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return value
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
         /// <summary>
